The echo tests only ever send five byte values, so nothing shows that the bus passes every possible byte through unchanged. Control values such as carriage return, the flow-control characters or 0x7F are never tried, and neither is a payload long enough to come back in more than one delivery. Add coverage that sends and formats the full range of byte values.

Every echo check sends the same short sample from `bytes`: 0x0A, 0xFF, 0x01, 0x00, 0x7E. Its comment says it is there to cover zero and high-bit values, and it does. But it leaves out most of the values a serial line is likely to mangle. A port or a pseudo-terminal that is not fully in raw mode can translate 0x0D into 0x0A, swallow 0x11 and 0x13 as flow control, act on 0x03, or treat 0x7F specially. None of those is in the sample, so the tests would pass even if the bus left such a translation on. Five bytes also come back almost certainly in one callback. So the "possibly over several deliveries" path in `SendAndCollect` is written for, but never really exercised.

I want a second payload holding every value from 0x00 to 0xFF in ascending order, kept next to `bytes` as a static field. I considered widening `bytes` itself, but three tests already share it and two of them lean on its small size. The SendFailed check after the last DisConnect is one of them. I would rather keep those as they are. To fill the array I use a small static helper with a plain loop instead of a LINQ range, because the file doesn't import System.Linq and a loop is all it takes.

The new fact needs its own baud, because buses are kept per port, baud and frame for the whole process. 1200, 2400, 9600, 19200 and 38400 are already taken, so I use 57600. It connects, sends all 256 bytes, and compares what `SendAndCollect` gathers with the `Received` state against the full array. Order matters here: the collector appends each delivery in the order it arrives, so a split echo still has to match byte for byte. Then it disconnects and checks that `isConnected` is false, since this test holds the only user. At 57600 baud, 256 bytes take a small fraction of the roughly five seconds the collector allows, so the timeout is no concern. If the bus leaves any line translation on, this test should fail where the five-byte ones pass. That is the point of it.

The same array also sharpens the `byte2str` test. Right now it checks only "0AFF" and the empty string. With all 256 values, the output must be 512 characters long: two per byte, with no separators. It must start with "000102", contain "7F80" where 0x7F meets 0x80, and end with "FEFF". These checks pin leading zeros for low values, uppercase letters across the whole range, and the absence of any separator or prefix, and every existing assertion stays.

Nothing outside the test class changes. The fixture, the collector and the existing facts keep their behaviour. The new field and helper are private to the test class.

@@ -55,6 +55,11 @@
         /// Includes 0x00 and 0xFF, so the echo check covers zero and high-bit values.
         /// </summary>
         private static readonly byte[] bytes = { 0x0A, 0xFF, 0x01, 0x00, 0x7E };
+        /// <summary>
+        /// Every value from 0x00 to 0xFF in ascending order, so control values such as 0x0D, 0x11,
+        /// 0x13 and 0x7F are echoed too and the echo may come back over several deliveries.
+        /// </summary>
+        private static readonly byte[] allBytes = CreateAllBytes();
         private readonly EchoDevice device;
 
         public RS232BusTests(EchoDevice device)
@@ -179,11 +184,37 @@
             }
         }
 
+        private static byte[] CreateAllBytes()
+        {
+            byte[] result = new byte[256];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (byte)i;
+            return result;
+        }
+
+        [Fact]
+        public void ConnectEchoesEveryByteValue()
+        {
+            RS232Bus bus = RS232Bus.GetInstance(device.PortName + ",57600,8N1");
+            Assert.True(bus.Connect());
+            // All 256 values must come back unchanged and in order, even if the echo is split
+            // over several deliveries.
+            Assert.Equal(allBytes, SendAndCollect(bus, allBytes, RS232CmdState.Received));
+            Assert.True(bus.DisConnect());
+            Assert.False(bus.isConnected());
+        }
+
         [Fact]
         public void Byte2strGivesTwoUppercaseHexDigitsPerByte()
         {
             Assert.Equal("0AFF", RS232Bus.byte2str(new byte[] { 0x0A, 0xFF }));
             Assert.Equal("", RS232Bus.byte2str(new byte[0]));
+            // Over the full range: leading zeros, uppercase letters and no separators.
+            string hex = RS232Bus.byte2str(allBytes);
+            Assert.Equal(512, hex.Length);
+            Assert.StartsWith("000102", hex);
+            Assert.Contains("7F80", hex);
+            Assert.EndsWith("FEFF", hex);
         }
     }
 }
